When the entity list compacts, the only thing reported is how many entries remain. Nothing says how long the compaction took, how soon it followed the last one, or whether lookups were being served from memory in between, so nobody can judge if the capacity and reserve are well chosen. Settings that stop compaction from doing its job are accepted silently, and clearing the list leaves no trace either. Make all of this available to someone diagnosing the cache, off unless switched on, without changing what the list stores, returns, raises or accepts.

The list has one moment that matters for tuning: the compaction in Trim. It copies every value into _buffer, sorts by access, removes the oldest entries and calls FireOnChange with EntityListEvent.Compact. The subscriber in the cache logs a line saying it compacts from the maximum to the remaining count. That line says a compaction happened, but not whether it is healthy.

A healthy compaction is rare, quick, and follows many lookups answered from memory. A sick one comes again after a handful of new entries, or sorts a large table while every reader waits. Both look identical today, because nothing keeps the time or the activity between two compactions. The list itself is the natural place to gather this, since Add, Get and Trim all pass through it.

The second gap is the constructor. It takes capacity and reserve, allocates the table and buffer, and says nothing about how the two values relate. Four combinations deserve a word. With capacity 0 the list never trims, as the comment in Add already explains. With a reserve of 0 or less the removal loop has nothing to do, so the list can grow past its capacity. With a reserve equal to capacity each compaction empties the list, including the entry just added. With a reserve above a nonzero capacity the loop indexes beyond the end of the buffer.

I do not want to reject any of these. Throwing from the constructor would change what callers may pass, and capacity 0 looks like a deliberate way to ask for an unlimited list. So capacity 0 is reported as information, the next two as warnings, and the oversized reserve as an error, because that one really ends in an exception. The list then behaves exactly as it does now with each of them.

For the channel I choose a TraceSource. System.Diagnostics is already in use here for the debugger attributes, the source is silent until a switch is configured for it, and it needs nothing from the cache class. Extending the event arguments is the other obvious route, but the data would go nowhere until the subscriber also changed, and a new kind of event for clears or settings could surprise a handler that expects only the existing ones. The constructor could not use the event anyway, since nobody can subscribe before it returns.

The source takes its name from the full type name, so whoever wants the output configures a switch under that name. The trace methods are conditional on the TRACE symbol, which project templates normally define; it still has to be checked that the release build does so. Without it the calls vanish and the list works as it does today.

The counters cover one period, from the previous compaction or from creation. In Add, the exists flag already separates a new ID from a replaced one, so counting there is a simple increment under the write lock. In Get, the lookup result is null exactly when the ID is absent, because Add reads entry.EntityID and so cannot store a null. Several readers can hold the read lock at once, so hits and misses go through Interlocked; a plain increment would lose counts under precisely the load that makes them interesting.

Misses need one caution when read. The cache calls Get in two places for an entity, probably checking again before it loads the value, so one request that finds nothing may count as two misses. The figure means calls to Get that found nothing, not requests that went to the backing store. I prefer that honest meaning to guessing at the caller's intent inside the list.

Take capacity 4 and reserve 1. Entities 1, 2 and 3 are added, Get(1) finds its entry, Get(9) finds none, entity 2 is added again, and then entity 4 arrives. Today the table drops from 4 to 3 and the event carries 3. Afterwards the same happens, and the trace also says that it compacted from 4 to 3 entries, with the two times, 4 added, 1 replaced, 1 hits and 1 misses. If entity 5 comes next, the following report shows only 1 added, a plain sign that the reserve is too small.

Now take capacity 4 and reserve 5. At present construction is silent, and the fourth distinct entry makes the loop read _buffer[4] in an array of length 4, so Add throws IndexOutOfRangeException. With the new lines the constructor reports that reserve 5 exceeds capacity 4 and that compaction fails once the list is full. The exception still comes from the same Add, and no compaction is reported, since the failure leaves Trim before that point. The reason has been on record since creation, though.

Timing needs two watches. One starts at the top of Trim and stops before anything is reported, so it covers the copy, the sort and the removals but not the subscribers, whose cost is their own. The other runs for the whole period and is reset along with the counters. I reset it with Reset followed by Start, because the single-call form exists only from .NET 4 and this code reads as if it may target something older. Resetting happens whether or not anyone listens, so switching the trace on late does not yield totals from the beginning of the process.

The compaction report runs under the write lock, which is where the counters are stable. A slow listener therefore holds up other threads, but OnChange handlers already run in that position and compactions should be rare. Clear is easier: I take the count inside the lock and report after releasing it. Clear leaves the counters alone, because the period is defined by compactions, and a clear in the middle of it is visible as its own message.

I also consider tracing each Add, Get and Remove and decide against it. Those are the hot paths, and a line per lookup would bury the few messages that say something about sizing. The totals give the same answer for the cost of an increment. Nor do I measure anything per entry, since the sort order already decides who goes.

Tests should attach a listener to the source and pin a few things: the capacity 4, reserve 1 sequence gives exactly those counts, the next period starts from zero, and each of the four settings produces one message at its own severity while an ordinary pair such as 1000 and 100 produces none. A further test should clear a list of three entries and expect a report of 3. Finally, the event count and the return values of Add and Get should be asserted both with the trace on and with it off.

@@ -3,10 +3,12 @@
  * compacts the table when it is full. When an Add brings the count up to capacity, all entries are
  * sorted by last access time. The reserve count of oldest entries is then dropped, and OnChange is
  * raised with a Compact event that EntityCache logs. Reads take the read lock and changes take the
- * write lock; Trim relies on its caller already holding the write lock.
+ * write lock; Trim relies on its caller already holding the write lock. Compactions, clears and
+ * doubtful settings are also reported through a TraceSource named after the EntityList type.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using SelraNia.Common.Utilities.Threading;
 using System.Diagnostics;
 
@@ -48,6 +50,24 @@
         /// </summary>
         private readonly object[] _buffer;
 
+        private const int CompactedEventID = 1;
+        private const int ClearedEventID = 2;
+        private const int SettingsEventID = 3;
+
+        /// <summary>
+        /// Silent until a switch is configured for the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(EntityList).FullName);
+
+        // Activity since the previous compaction, or since creation if there was none. Hits and
+        // misses are counted under the read lock, which several threads can hold at once, so they
+        // are changed through Interlocked. The rest changes only under the write lock.
+        private long _hits;
+        private long _misses;
+        private long _added;
+        private long _replaced;
+        private readonly Stopwatch _period = Stopwatch.StartNew();
+
         public EntityList(int capacity, int reserve)
         {
             _capacity = capacity;
@@ -55,6 +75,38 @@
             _lock = new ReadWriteLock(-1, -1);
             _hashtable = new Hashtable(capacity);
             _buffer = new object[capacity];
+            TraceSettings();
+        }
+
+        /// <summary>
+        /// Reports settings under which compaction cannot do its job. They are accepted all the
+        /// same.
+        /// </summary>
+        private void TraceSettings()
+        {
+            if (_capacity == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, SettingsEventID,
+                    "Capacity is 0, so the list never compacts.");
+            }
+            else if (_reserve <= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SettingsEventID,
+                    "Reserve {0} frees nothing on compaction, so the list can grow past capacity {1}.",
+                    _reserve, _capacity);
+            }
+            else if (_reserve == _capacity)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SettingsEventID,
+                    "Reserve {0} equals the capacity, so every compaction empties the list.",
+                    _reserve);
+            }
+            else if (_reserve > _capacity)
+            {
+                _trace.TraceEvent(TraceEventType.Error, SettingsEventID,
+                    "Reserve {0} exceeds capacity {1}, so compaction fails once the list is full.",
+                    _reserve, _capacity);
+            }
         }
 
         public int Count
@@ -80,6 +132,15 @@
             {
                 bool exists = _hashtable.Contains(entry.EntityID);
                 _hashtable[entry.EntityID] = entry;
+                if (exists)
+                {
+                    ++_replaced;
+                }
+                else
+                {
+                    ++_added;
+                }
+
                 // The count rises by at most one per Add, so reaching capacity triggers the trim.
                 // Example: capacity 1000 with reserve 100 leaves 900 entries. With capacity 0 the
                 // count after an Add is never 0, so the list never trims.
@@ -96,7 +157,17 @@
         {
             using (_lock.ReadLock())
             {
-                return (CacheEntry)_hashtable[entityID];
+                CacheEntry entry = (CacheEntry)_hashtable[entityID];
+                if (entry == null)
+                {
+                    Interlocked.Increment(ref _misses);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _hits);
+                }
+
+                return entry;
             }
         }
 
@@ -126,10 +197,16 @@
 
         public void Clear()
         {
+            int count;
             using (_lock.WriteLock())
             {
+                count = _hashtable.Count;
                 _hashtable.Clear();
             }
+
+            // Reported after the lock is released, so a slow listener does not hold up readers.
+            _trace.TraceEvent(TraceEventType.Information, ClearedEventID,
+                "Cleared {0} entries.", count);
         }
 
         public long[] GetIDs()
@@ -149,6 +226,8 @@
         /// </summary>
         private void Trim(int count)
         {
+            int before = _hashtable.Count;
+            Stopwatch elapsed = Stopwatch.StartNew();
             _hashtable.Values.CopyTo(_buffer, 0);
             // After sorting, the least recently accessed entries sit at the front of the buffer,
             // so the loop removes the oldest entries first.
@@ -160,11 +239,35 @@
                 _hashtable.Remove(id);
             }
 
+            elapsed.Stop();
+            TraceCompaction(before, elapsed.ElapsedMilliseconds);
+
             // Handlers run while the caller still holds the write lock, and the count they receive
             // is the count after removal.
             FireOnChange(EntityListEvent.Compact);
         }
 
+        /// <summary>
+        /// UNLOCKED! Reports a finished compaction and starts a new counting period.
+        /// </summary>
+        private void TraceCompaction(int before, long milliseconds)
+        {
+            _trace.TraceEvent(TraceEventType.Information, CompactedEventID,
+                "Compacted from {0} to {1} entries in {2} ms. Since the previous compaction or " +
+                "creation ({3} ms): {4} added, {5} replaced, {6} hits, {7} misses.",
+                before, _hashtable.Count, milliseconds, _period.ElapsedMilliseconds,
+                _added, _replaced, _hits, _misses);
+
+            // The write lock keeps readers out, so plain writes are enough here. The period
+            // restarts even when nobody listens, so a late listener gets no stale totals.
+            _added = 0;
+            _replaced = 0;
+            _hits = 0;
+            _misses = 0;
+            _period.Reset();
+            _period.Start();
+        }
+
         private void FireOnChange(EntityListEvent @event)
         {
             if (OnChange != null)
